When a toolbar is shown or closed by something other than our own code, its recorded visibility state changes silently. Other parts of the shell should be able to learn about that at the moment it happens, and only when the state really changes, so they can react without polling.

The handler toolBar_VisibleChanged already separates the two kinds of change: its comment says it is skipped while the Visible setter is assigning, so only changes made elsewhere reach the visibility state. Once it has worked out the new state, though, it just writes Visibility.Closed, Visibility.Visible or Visibility.Hidden into the visibility field and stops. Anything that wants to save the layout or refresh a toolbar menu has to come back and look.

I want an internal event on the toolbar, raised from this handler. Asking interested code to subscribe to the VisibleChanged event of the underlying Bar is the obvious alternative, but that one also fires for our own assignments, and a subscriber would have to repeat the distinction made here. Raising from the Visible setter would be wrong for the same reason: the service sets toolbar.Visible from DefaultVisible itself and needs no news of that. The state is assigned on two paths, one of which returns early, so a single small method should do the comparison, the assignment and the raise for both.

The notification concerns the recorded state, not the raw flag on the bar. Take a bar recorded as Visible that gets closed: today the field becomes Closed and nobody is told; with the change it becomes Closed and the event fires once. Take a bar recorded as Hidden that is shown while no active context includes it: contextsInclude is false, so the state is Hidden before and after. Today that is a plain reassignment, and with the change there is still no event, because nothing recorded has changed. The resulting state is the same as today in both cases.

The field has to be set before the event is raised, so that a subscriber reading the toolbar's state sees the new value. With no subscribers the behaviour stays as it is, so existing callers need no change. A test should pin down one event for Visible to Closed, none for Hidden to Hidden, none when the bar is toggled through the Visible setter, and that the new state is already in place when the subscriber runs.

@@ -63,6 +63,24 @@
       get { return this.toolBar; }
     }
     
+    /// <summary>
+    /// Raised after the visibility state has changed because the bar was shown or hidden by
+    /// anything other than the Visible setter.
+    /// </summary>
+    internal event EventHandler ExternalVisibilityChanged;
+    
+    private void SetExternalVisibility(Visibility value)
+    {
+      if (visibility == value)
+        return;
+      
+      // The state is stored first, so subscribers already see the new value.
+      visibility = value;
+      EventHandler handler = ExternalVisibilityChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+    
     private void toolBar_VisibleChanged(object sender, EventArgs e)
     {
       // Skipped while the Visible setter is assigning, so only changes made elsewhere reach the
@@ -75,7 +93,7 @@
         // Hiding the bar marks it Closed without looking at any context.
         if (!toolBar.Visible)
         {
-          visibility = Visibility.Closed;
+          SetExternalVisibility(Visibility.Closed);
           return;
         }
         
@@ -98,10 +116,7 @@
             break;
         }
       
-        if (contextsInclude)
-          visibility = Visibility.Visible;
-        else
-          visibility = Visibility.Hidden;
+        SetExternalVisibility(contextsInclude ? Visibility.Visible : Visibility.Hidden);
       }
     }
 
